The vignette always takes the shape of the frame. Its offsets run from -1 to 1 across the width and the height separately, so on any non-square photo the untouched centre and the falloff form an ellipse stretched to the aspect ratio. Editors usually let the user choose how round the vignette is, and a stretched oval looks wrong on wide crops. Please add an optional roundness control. At its default it must keep today's result exactly, and at its maximum the falloff should be circular. Corners should still get full falloff at any setting.

Today Vignette maps every pixel centre to dx and dy that each run from -1 to 1, dividing by image.Width and image.Height on their own. The squared radius dx² + dy² then feeds the falloff expression ((r²) * 0.5 - 0.2) / 0.8, which is clamped and eased with smoothstep. On a square image that gives a circle. On a 3000×2000 image the point 1500 px right of centre and the point 1000 px above centre both get dx or dy equal to 1. They receive the same falloff of about 0.316 even though one is half as far again from the centre as the other. The shape is an ellipse tied to the frame, and the caller has no way to change it.

I want a roundness value from 0 to 1. At 0 the shape stays exactly what it is now. At 1 both axes are measured against one common length, so the contour of equal falloff becomes a circle. The current caller passes only image, strength and token, so the new value goes in as an optional trailing parameter defaulting to 0. That call keeps compiling and keeps its output.

The simplest way to bend the shape is to multiply dx and dy by per-axis factors. I compute those once per call before Parallel.For, in a small helper. The frame-shaped ellipse measures x against the half width and y against the half height. A circle measures both against one length. I pick that length so a corner still lands at a squared radius of 2. That length is the half diagonal divided by √2. For 3000×2000 it is √(1500² + 1000²) / √2 ≈ 1802.78 / 1.41421 ≈ 1274.75. Between 0 and 1 I blend each axis's length linearly toward that common length. The factor for an axis is its half extent divided by the blended length.

Keeping the corners at a squared radius of 2 matters. The existing expression reaches distance 1, full falloff, exactly there. If the corners moved inward, a round vignette would leave the corners half-treated. At roundness 1 the two factors already give scaleX² + scaleY² = 2. Halfway the blend misses a little. For 3:2 at 0.5 the blended lengths are about 1387.4 and 1137.4, giving a corner squared radius near 1.94. So after blending I rescale both factors by √(2 / (scaleX² + scaleY²)). That pins the corner at 2 for every roundness.

I also considered a rectangular-leaning shape for negative roundness, using a superellipse exponent. That needs a pow per pixel and a separate code path, and nothing in the method suggests it. Another option is a midpoint control that replaces the 0.2 offset. That is a different knob. Reworking that expression need not change today's output, because 1 - 0.2f rounds to the same float as 0.8f. So I touch only dx and dy and leave the distance expression as it is.

Bit-exactness at the default is the main constraint, and the factor approach gives it for free. At roundness 0 the blended length is halfWidth + (circle - halfWidth) * 0. That is exactly halfWidth, so the factor is halfWidth / halfWidth, which is exactly 1. The corner correction is √(2 / 2) = 1. Multiplying the old dx expression by 1f changes no bits. The old expression is kept, only wrapped in parentheses and scaled. A test should assert that pixels after Vignette(image, s, token) equal those after Vignette(image, s, token, 0) and match a stored reference.

Out-of-range roundness gets clamped with Math.Clamp(roundness, 0, 1), like every other range guard in this file. The file clamps rather than throwing everywhere else, so an exception here would be out of character. A roundness above 1 would otherwise push the blend past the circle and squash the shape the other way.

Square images need no special case. There the common length equals the half width, up to float rounding in the square root, so every roundness gives factors of about 1. A test can check that on a square image roundness 0 and 1 agree to within a small tolerance. Very thin images, such as 1 px tall, are also fine. Both half extents are positive, the blended lengths stay positive, and no division reaches zero.

Worked example for 3000×2000 at roundness 1. scaleX ≈ 1500 / 1274.75 ≈ 1.1767 and scaleY ≈ 1000 / 1274.75 ≈ 0.7845. Their squares sum to about 2, so the correction is about 1. At the middle of the right edge the old code gives r² = 1, distance 0.375 and falloff about 0.316. The new code gives r² ≈ 1.3846, distance (0.6923 - 0.2) / 0.8 ≈ 0.6154, and falloff 0.6154² × (3 - 1.2308) ≈ 0.670. At the middle of the top edge the old value is again 0.316. The new r² is about 0.6154, distance about 0.1346 and falloff about 0.0495. The near edge now barely changes while the far edge is treated more strongly, as a circle should be.

Strength handling does not change. The early return on zero strength stays ahead of the new work, so a zero-strength call still does nothing and skips computing the factors. The negative branch multiplies by 2^(2.5 · strength · falloff) and the positive branch lifts toward white, exactly as before. Only the falloff each pixel sees changes, and only when roundness is above 0.

Several comments need updating. The comment on dx and dy says they run from -1 to 1; that is now true only before scaling. The worked falloff example at dx = 1, dy = 0 holds only for roundness 0. The file header lists Vignette among the in-place steps and should mention the shape choice. I also add a summary on Vignette that states the range, the clamping, and that corners keep a squared radius of about 2.

Tests should cover four things. First, default and explicit-zero calls must produce identical pixels. Second, square images must not depend on roundness, within tolerance. Third, the corner pixel's falloff at roundness 0.5 and 1 must match roundness 0 to within a small tolerance. Fourth, on a 3:2 image at roundness 1, pixels the same distance from the centre along x and along y must get nearly the same multiplier. Values outside [0, 1] should behave like the nearest end.

@@ -4,7 +4,8 @@
  * rewrite a PixelImage's Pixels in place and check the cancellation token per row or through
  * Parallel.For. Sharpen and Dehaze build luminance maps with the weights in Luma and use
  * FloatFilters for blurring, minimum filtering and bilinear sampling. Dehaze solves its haze model
- * on a downscaled grid and samples the result back at full resolution.
+ * on a downscaled grid and samples the result back at full resolution. Vignette shapes its
+ * falloff as an ellipse that follows the frame or, as roundness grows, as a circle.
  */
 using System;
 using System.Numerics;
@@ -235,22 +236,36 @@
             });
     }
 
-    internal static void Vignette(PixelImage image, float strength, CancellationToken token)
+    /// <summary>
+    /// Darkens the edges for negative strength and lightens them for positive strength. Roundness
+    /// 0 keeps the falloff shaped like the frame, an ellipse on non-square images; roundness 1
+    /// makes it a circle. Roundness outside [0, 1] is clamped. Corners stay at a squared radius of
+    /// about 2 at any roundness, so they keep full falloff.
+    /// </summary>
+    internal static void Vignette(PixelImage image, float strength, CancellationToken token, float roundness = 0)
     {
         if (strength == 0) return;
+        roundness = Math.Clamp(roundness, 0, 1);
+        // At roundness 0 both factors are exactly 1, so the result matches the frame-shaped
+        // vignette bit for bit.
+        var (scaleX, scaleY) = VignetteScale(image.Width, image.Height, roundness);
         Parallel.For(0, image.Height,
             new ParallelOptions { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) },
             y =>
             {
-                // dx and dy run from -1 to 1 across pixel centers, so corners reach a squared
-                // radius of about 2.
-                var dy = 2 * (y + 0.5f) / image.Height - 1;
+                // Before scaling, dx and dy run from -1 to 1 across pixel centers, so corners
+                // reach a squared radius of about 2. The scale factors keep that corner radius
+                // while bending the axes toward a common length as roundness grows.
+                var dy = (2 * (y + 0.5f) / image.Height - 1) * scaleY;
                 for (var x = 0; x < image.Width; x++)
                 {
-                    var dx = 2 * (x + 0.5f) / image.Width - 1;
+                    var dx = (2 * (x + 0.5f) / image.Width - 1) * scaleX;
                     // Points with a squared radius up to 0.4 are untouched, and smoothstep eases
-                    // the falloff. At dx = 1, dy = 0 the distance is (0.5 - 0.2) / 0.8 = 0.375,
-                    // giving a falloff of 0.1406 * 2.25, about 0.316.
+                    // the falloff. At roundness 0 the middle of the right edge has dx = 1, dy = 0,
+                    // so the distance is (0.5 - 0.2) / 0.8 = 0.375, giving a falloff of
+                    // 0.1406 * 2.25, about 0.316. On a 3:2 frame at roundness 1 that point has dx
+                    // of about 1.18 and a falloff of about 0.67, while the middle of the top edge
+                    // drops to about 0.05.
                     var distance = Math.Clamp(((dx * dx + dy * dy) * 0.5f - 0.2f) / 0.8f, 0, 1);
                     var falloff = distance * distance * (3 - 2 * distance);
                     var i = (y * image.Width + x) * 3;
@@ -264,4 +279,25 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Returns the factors Vignette applies to its frame-relative offsets. Roundness 0 returns
+    /// (1, 1), keeping the ellipse that follows the frame; roundness 1 measures both axes against
+    /// the same length, so equal falloff forms a circle. Square images get factors of about 1 at
+    /// any roundness.
+    /// </summary>
+    static (float X, float Y) VignetteScale(int width, int height, float roundness)
+    {
+        var halfWidth = width * 0.5f;
+        var halfHeight = height * 0.5f;
+        // The circle is measured against the half diagonal over sqrt(2), which puts a corner at a
+        // squared radius of 2, the same place the frame-shaped ellipse puts it.
+        var circle = MathF.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) / MathF.Sqrt(2);
+        var scaleX = halfWidth / (halfWidth + (circle - halfWidth) * roundness);
+        var scaleY = halfHeight / (halfHeight + (circle - halfHeight) * roundness);
+        // Blending the lengths leaves the corner slightly off a squared radius of 2 between the
+        // two ends, so both factors are rescaled to put it back; at roundness 0 this is exactly 1.
+        var corner = MathF.Sqrt(2 / (scaleX * scaleX + scaleY * scaleY));
+        return (scaleX * corner, scaleY * corner);
+    }
 }
